The replacement rules table can hold disabled rules, but the repository can only hand back every rule. Any code that applies replacements must load the disabled ones too and filter them out itself, repeating the meaning of the enabled flag. Provide a way to read only the enabled rules, in the same order the full list uses.

Today GetAll is the only read path. It selects every row of text_replacements, orders by sort_order and then target_text, and maps each row through Map. In Map, Enabled is true only when the stored integer is exactly 1. So a consumer that wants only active rules must fetch all of them and filter on the Enabled property. Nothing stops that consumer from filtering differently, or from applying the wrong order after filtering. The consumer is probably the code that applies rules to transcribed text, and it is the one place where disabled rules must never take effect.

I want GetEnabled next to GetAll, and I do not want two nearly identical SELECT texts that could drift apart. Map reads by column position, so a second copy of the column list that differs by even one column would silently mis-map. I will move the reading into one private Read(bool enabledOnly) that owns the single SELECT. GetAll and GetEnabled each become a one-line call. The filter is a bound parameter: WHERE $enabledOnly = 0 OR enabled = 1. When the flag is 0 the condition holds for every row, so GetAll keeps exactly its present rows and order. When the flag is 1 only rows with enabled = 1 pass. This fits the file's habit of binding values through AddWithValue with 1/0 for booleans. It also avoids assembling SQL from string fragments. Another option is to filter in C# after GetAll, but that moves every disabled row across the connection and keeps the rule in two places.

The SQL test enabled = 1 matches Map's exact-1 reading. A row holding some other integer, such as 2, is treated as disabled by both, so GetEnabled never returns a rule whose Enabled property comes back false. The ORDER BY is shared, so the two lists can only differ by the filtered rows. An empty table, or a table where every rule is disabled, gives an empty list from GetEnabled, as GetAll does for an empty table. The Map summary says its column positions follow the SELECT in GetAll. That stops being literally true once the SELECT lives in Read, so I will reword it. The rest of that comment still holds.

Take three inserts: "b" with SortOrder 1, "z" with SortOrder 0 and Enabled false, and "a" with SortOrder 1, the first and last probably left enabled by default. GetAll returns z, a, b now and still returns z, a, b afterwards. GetEnabled returns a, b, with z dropped and the tie on sort order still broken by target_text. If every rule is toggled off, GetEnabled returns an empty list while Count still reports all the rows.

A test should insert a mix of enabled and disabled rules with equal and unequal sort orders. It should assert that GetEnabled returns only the enabled ones, in GetAll's relative order, and that GetAll's result is unchanged. A second case should flip a rule through Update and check that it appears in or leaves GetEnabled accordingly.

@@ -37,14 +37,34 @@
     /// </summary>
     public List<TextReplacement> GetAll()
     {
+        return this.Read(enabledOnly: false);
+    }
+
+    /// <summary>
+    /// Only rules stored with enabled = 1 are returned, in the same order as GetAll. Disabled rules
+    /// stay in the table and are skipped here, so code applying replacements need not filter them.
+    /// </summary>
+    public List<TextReplacement> GetEnabled()
+    {
+        return this.Read(enabledOnly: true);
+    }
+
+    /// <summary>
+    /// The single SELECT behind GetAll and GetEnabled. With enabledOnly false the WHERE clause
+    /// holds for every row, so both readers share one column list and one ORDER BY.
+    /// </summary>
+    private List<TextReplacement> Read(bool enabledOnly)
+    {
         using var connection = this.database.OpenConnection();
         using var command = connection.CreateCommand();
         command.CommandText =
         """
         SELECT id, target_text, source_terms, enabled, sort_order, is_system, description, created_at, updated_at
         FROM text_replacements
+        WHERE $enabledOnly = 0 OR enabled = 1
         ORDER BY sort_order, target_text;
         """;
+        command.Parameters.AddWithValue("$enabledOnly", enabledOnly ? 1 : 0);
 
         var replacements = new List<TextReplacement>();
         using var reader = command.ExecuteReader();
@@ -154,10 +174,10 @@
     }
 
     /// <summary>
-    /// Column positions follow the SELECT in GetAll. If the stored JSON is the literal null,
-    /// Deserialize returns null and the ?? fallback supplies an empty list, so SourceTerms is never
-    /// null after a read. Malformed JSON throws JsonException. Booleans are true only for exactly
-    /// 1.
+    /// Column positions follow the SELECT in Read, which serves GetAll and GetEnabled. If the
+    /// stored JSON is the literal null, Deserialize returns null and the ?? fallback supplies an
+    /// empty list, so SourceTerms is never null after a read. Malformed JSON throws JsonException.
+    /// Booleans are true only for exactly 1.
     /// </summary>
     private static TextReplacement Map(SqliteDataReader reader)
     {
